Several console command tests can pass even when the command under test does nothing or does the wrong thing. The arrive check accepts a villager who was already there, the heal check accepts one who is no longer alive, and the colour check accepts a banner that happened to start in those colours. Commands refused for a missing or unknown name are judged by their reply alone, so a side effect goes unseen. These tests should fail whenever the command is not the cause of the result, and should confirm that a refused command changes nothing.

The roster test is where the weakness matters most, because each step leans on the one before. It waits 25 seconds, types arrive, looks for the admin line up to the arrow, and takes the name of the single villager in the roster. The arrow is no proof of success: a few lines further down, injure Nobody is expected to answer with "-> no such villager", so at least one refusal prints an arrow too. If arrive were refused in the same form, the text check would still hold.

Single() does not close that gap by itself. Suppose a villager moves in during the wait and arrive is then refused. The roster holds one entry, the arrow is printed, and the present lines pass although arrive brought nobody. With the roster asserted empty just before the command, that same run stops at the empty check. If the roster starts empty and arrive is refused, Single() throws as it does today. Between them the two checks pin the newcomer on the command.

The heal step has a similar hole. It asks only that the state is not Injured after three seconds. A villager who is still listed but no longer alive can satisfy that, since any state other than Injured will do. The next step then asks only that no entry is alive, which is already true before remove is typed. So a heal that ends the villager's life carries both remaining assertions: today NotEqual passes and DoesNotContain passes, while under the new lines IsAlive is false after heal and the test fails there. The remove check stays as it is, and it now means something because somebody alive precedes it.

I also want the starting state on record. If a newcomer arrived already Injured, the injure step would prove nothing, so I assert that the newcomer is alive and not Injured before any of it. I compare against Injured instead of naming a healthy state, because that is the only state these lines use and I do not want to guess which one a newcomer holds. For the same reason I leave out an IsAlive check while the villager is Injured; it is probably true, but the heal step is where it counts.

Refused commands are the other half. The unknown name and the missing name are checked only by their replies, so a command that printed "no such villager" and then hurt the only villager anyway would go unnoticed, and the real injure that follows would even hide it. I read the roster again after both refusals and expect the same name, alive and not Injured. Each real change is given wait 3 before the reload, so a stray one deserves the same three seconds; reading at once could miss it.

The rename test has the same two problems. The banner is coloured red and blue and info must show "(Red/Blue", but nothing says what colours a new banner starts with. If it starts as Red/Blue and color does nothing, the present check passes. Asserting that the starting pair is different would build in an assumption about the default that I would have to verify elsewhere. Swapping the colours avoids it: after color blue red the info line must contain "(Blue/Red", and a banner whose colours never change cannot satisfy both checks. The second read keeps the wait 10 that the first one uses.

For rename without a name, the usage line is checked and the name is not. An implementation that cleared the name and then printed the usage line would pass now. Reading VillageName again and expecting Oakridge settles it.

In the lumber test, catching up is asked for once, with 5, so a report that always said 5 would pass. A second request for 2 hours shows that the number follows what is typed. The call without hours is expected to print its usage line, and I add that the same output must not contain "Caught up", because a refusal that still ran the catch-up would otherwise look correct. The exact wording of the existing messages stays as the tests have it.

The nest test spawns one nest and expects one to be removed. If the spawn produced nothing but one nest already stood in the village, the count would still be 1. Running clearnests first and expecting "Removed 0 nest(s)" ties the later 1 to the nest the test spawned. I keep that shorter text instead of adding the village name to it, since the present check relies on no more than that for a zero count.

The opening comment says every check is a substring of the output or a read of the village afterwards, which stops being true once the roster is read before arrive, so it has to follow. I considered a shared helper for the repeated roster reads, but the steps differ in what they expect, and plain assertions in sequence show directly which command broke. Everything new uses calls these tests already make plus ordinary xUnit assertions, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Drives the admin console command melvinex_village as typed text through Play.Do, which runs each
- * line in turn and returns what the game printed, so every check is a substring of that output or
- * a read of the village afterwards. Each test builds its own village with Play.Village at a
+ * line in turn and returns what the game printed, so every check looks for text in that output or
+ * reads the village before or after a command. Some tests also check the starting point, so that
+ * the result can only come from the command, and that a refused command changes nothing.
+ * Each test builds its own village with Play.Village at a
  * different x, 200 m apart, well past the 40 m radius that here reports. Several steps add a wait
  * so the game clock runs before the next command or the next read of the roster.
  */
@@ -34,21 +36,40 @@
         {
             var b = Play.Village(1200f, 0f);
             Play.Do("wait 25");
-            // After the wait, arrive brings in one villager, so the roster holds exactly one
-            // entry, which Single() requires; that name drives the later subcommands.
+            // Nobody has moved in by the end of the wait, so the one villager that Single() finds
+            // afterwards was brought in by arrive. The arrow alone does not show that, since a
+            // refusal can print one too. The name drives the later subcommands.
+            Assert.Empty(VillageHome.Load(b));
             Assert.Contains("[admin] " + b.VillageName + ": arrive  -> ", Play.Do("melvinex_village arrive"));
-            string name = VillageHome.Load(b).Single().Name;
+            var villager = VillageHome.Load(b).Single();
+            Assert.True(villager.IsAlive);
+            Assert.NotEqual(VillagerState.Injured, villager.State);
+            string name = villager.Name;
 
             // An unknown name and a missing name give different replies: no such villager, or the
-            // usage line.
+            // usage line. Neither may touch the villager who is there; wait 3 gives a stray
+            // injury as long to show as a real one gets below.
             Assert.Contains("-> no such villager", Play.Do("melvinex_village injure Nobody"));
             Assert.Contains("Usage. melvinex_village injure <name>", Play.Do("melvinex_village injure"));
+            Play.Do("wait 3");
+            villager = VillageHome.Load(b).Single();
+            Assert.Equal(name, villager.Name);
+            Assert.True(villager.IsAlive);
+            Assert.NotEqual(VillagerState.Injured, villager.State);
+
             // Each change gets wait 3 before the roster is reloaded, so the state is read after
-            // the command took effect; after remove the check asks only that no entry is alive.
+            // the command took effect. A healed villager must also be alive: a dead one is not
+            // Injured either, and would leave remove with nothing to do. After remove the check
+            // asks only that no entry is alive.
             Play.Do("melvinex_village injure " + name, "wait 3");
-            Assert.Equal(VillagerState.Injured, VillageHome.Load(b).Single().State);
+            villager = VillageHome.Load(b).Single();
+            Assert.Equal(name, villager.Name);
+            Assert.Equal(VillagerState.Injured, villager.State);
             Play.Do("melvinex_village heal " + name, "wait 3");
-            Assert.NotEqual(VillagerState.Injured, VillageHome.Load(b).Single().State);
+            villager = VillageHome.Load(b).Single();
+            Assert.Equal(name, villager.Name);
+            Assert.True(villager.IsAlive);
+            Assert.NotEqual(VillagerState.Injured, villager.State);
             Play.Do("melvinex_village remove " + name, "wait 3");
             Assert.DoesNotContain(VillageHome.Load(b), v => v.IsAlive);
         }
@@ -62,7 +83,12 @@
             Play.Do("melvinex_village rename Oakridge", "melvinex_village color red blue");
             Assert.Equal("Oakridge", b.VillageName);
             Assert.Contains("Oakridge at (1400.0, 0.0, 0.0) (Red/Blue", Play.Do("wait 10", "melvinex_village info"));
+            // Swapped colours must show swapped: whatever pair a new banner starts with, a color
+            // command that does nothing cannot satisfy both checks.
+            Assert.Contains("Oakridge at (1400.0, 0.0, 0.0) (Blue/Red", Play.Do("melvinex_village color blue red", "wait 10", "melvinex_village info"));
+            // Without a name, rename is refused and the banner keeps the name it has.
             Assert.Contains("Usage. melvinex_village rename <name>", Play.Do("melvinex_village rename"));
+            Assert.Equal("Oakridge", b.VillageName);
         }
 
         [Fact]
@@ -75,7 +101,11 @@
             Assert.Contains("Forest zones 0", report);
             Assert.Contains("No lumberjacks in this village.", report);
             Assert.Contains("Caught up on 5 game hours for 0 lumberjack(s).", Play.Do("melvinex_village lumber away 5"));
-            Assert.Contains("Usage. melvinex_village lumber away <game hours>", Play.Do("melvinex_village lumber away"));
+            // The hours reported follow the number typed, and without a number nothing is caught up.
+            Assert.Contains("Caught up on 2 game hours for 0 lumberjack(s).", Play.Do("melvinex_village lumber away 2"));
+            string refused = Play.Do("melvinex_village lumber away");
+            Assert.Contains("Usage. melvinex_village lumber away <game hours>", refused);
+            Assert.DoesNotContain("Caught up", refused);
         }
 
         [Fact]
@@ -93,8 +123,9 @@
         public void ClearNestsRemovesTheNestsInTheVillage()
         {
             var b = Play.Village(2000f, 0f);
-            // One nest is spawned and clearnests removes it; a second clearnests after wait 3
-            // finds none.
+            // The village starts free of nests, so the one that clearnests removes is the one
+            // spawned here; another clearnests after wait 3 finds none.
+            Assert.Contains("Removed 0 nest(s)", Play.Do("melvinex_village clearnests"));
             Play.Do("spawn Spawner_GreydwarfNest");
             Assert.Contains("Removed 1 nest(s) from " + b.VillageName + ".", Play.Do("melvinex_village clearnests"));
             Assert.Contains("Removed 0 nest(s)", Play.Do("wait 3", "melvinex_village clearnests"));
